Selecting a row by name in the editor's GUI tests fails silently when the name is wrong. If the name matches nothing, the tree selection is simply cleared and the test carries on. It then edits or inspects whatever the panel happens to show, so a mistyped key or a vanished field gives a confusing failure far from the cause, or a false pass. Row lookup also goes through the joined tree text, so a value containing ';' would shift it onto the wrong row. Choosing a row should fail at once unless exactly one row has that name, and tests should pin this down.

Most tests in this class go through `Choisir` before they type into the value box or read the detail panels. Today it expands the tree, rebuilds the whole tree as one string through `Arbre`, splits that string on ';', cuts each piece at its first '=', and takes `FindIndex` of the first key ending in " - " plus the name. The result goes straight into `tv.SelectedIndex`. The helper's own comment admits the weak point: if no row matches, `FindIndex` gives -1.

Setting `SelectedIndex` to -1 on a list view is not an error. It just clears the selection, so `Choisir` returns normally. Take `Choisir(ed, "Inconnu")` on the opened sample: `FindIndex` returns -1, nothing is selected, and the next `Saisir` types into a value box that still shows the previous field, or no field at all. The same happens with `Choisir(ed, "Por")`: no key ends in " - Por", because "1 - Port" ends in "Port", so the index is again -1. After `btnDel` removes a group, asking for "Speed03" also gives -1 quietly. In every case the mistake shows up later, as an odd assertion failure about values or labels, or not at all if the following checks happen to hold.

The second weakness is how the index is computed. `Arbre` joins rows with ';', and `Choisir` maps the position in the split back onto the tree's row index. That only works while no shown text contains ';'. A value such as "P;1" would split one row into two pieces, and every later row would be found one position too far down. So the helper would select the row below the one asked for, with no error. The data today has '=' inside values ("3 - Path=/tmp/a=b"), which the first-'=' cut already handles, but nothing protects against ';'.

I want `Choisir` to read the keys straight from the key column, row by row, the same way `Arbre` reads them, and never through the joined text. It should collect every row index whose key ends in " - " plus the name and require exactly one. If there is none or more than one, it fails with a message that gives the name, the count and the keys it saw, and it does so before touching the selection. Requiring exactly one match, not just at least one, also protects the "Port"/"Ports" distinction the comment relies on if the sample data grows.

To avoid two copies of the column-reading logic, I am moving the row reading into a small helper that returns key/value pairs for the rows now shown. `Arbre` becomes a join over it, and `Choisir` uses its keys. For this to stay safe, `Arbre` must print exactly the same text as now. Today it concatenates the two `AspectGetter` results with "+", which turns null into "" and otherwise calls `ToString()`. `Convert.ToString(object)` gives "" for null and the same current-culture text for everything else, so every expected string in the class stays valid. The comment about collapsed sections and `AspectGetter` moves with the code it describes.

I considered keeping `FindIndex` and only asserting that the result is not -1. That would catch a missing name, but it leaves the ';' shift and the first-match-wins behaviour as they are. I also thought about checking after selection that `gbDescField` or `gbDescSection` starts with the chosen key. That would be stronger, but it assumes every detail caption uses the "Id - Name" form in all languages and with a host control. It also means reading the details of another control in the host-control test, which probably holds but is not something I want the helper to depend on.

All current callers name rows that exist exactly once: Network, Ports, Host, Port, Mode, Code and Speed01. Their selections are therefore unchanged, and the existing expectations stand. One remaining doubt is the Spanish case of the language test, whose expected section description is empty. That is probably because the sample has no Spanish description, not because the lookup misses. If the lookup did miss, the new helper would now say so, which is exactly what I want it to surface.

Tests should pin the new behaviour down. A new case opens the file, chooses Port (row 2, after Network and Host), and then checks three things. "Por" and "Inconnu" are both refused with an xUnit assertion failure. The selection stays on row 2. A following `Saisir(ed, "9090")` is accepted and shows as "1 - Port=9090;". That last check proves a refused choice leaves the earlier one usable instead of clearing it. I assert with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the failure comes from `Assert.True`, whose exception derives from that base class. Writing the full name saves an import.

The dynamic-section test gets a sharper ending. After group 1 is deleted, the tree ends at "21 - Label02=P0", so "Speed03" must no longer be choosable, and `Choisir` must now fail for it. Before, it would have silently cleared the selection. Finally, the file header, which describes how tests drive the editor, gains one sentence saying that rows are chosen by the name in their key and that an unknown or ambiguous name fails the test. The `Choisir` comment is rewritten so that it no longer says -1 is what happens on no match.

@@ -4,7 +4,8 @@
  * fires clicks, key and leave events, and reads back the tree, labels and files on disk. A timer
  * started in the constructor answers every other form, so modal boxes never block, and their texts
  * are recorded in _Boites. The static dictionary is emptied before each editor and again on
- * Dispose, along with the RAPI_DEVICE_DIR variable used by Deploy.
+ * Dispose, along with the RAPI_DEVICE_DIR variable used by Deploy. Rows are chosen by the name in
+ * their key, and a name that matches no row, or several, fails the test on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,21 @@
             m.Invoke(p_Ctl, new object[] { e ?? EventArgs.Empty });
         }
 
-        /// <summary>Lignes de l'arbre "clé=valeur" telles que ses colonnes les affichent.</summary>
-        private static string Arbre(IniEditor ed)
+        /// <summary>Clé et valeur de chaque ligne affichée, lues dans les colonnes de l'arbre.</summary>
+        private static List<KeyValuePair<string, string>> Lignes(IniEditor ed)
         {
             TreeListView tv = Ctl<TreeListView>(ed, "tvStructure");
             OLVColumn cle = (OLVColumn)tv.Columns[0], val = (OLVColumn)tv.Columns[1];
             // Lists only the rows now shown, so collapsed sections hide their fields. Each text
             // comes from the column's AspectGetter, which is what the view displays.
-            return string.Join(";", tv.Items.Cast<OLVListItem>().Select(i => cle.AspectGetter(i.RowObject) + "=" + val.AspectGetter(i.RowObject)));
+            return tv.Items.Cast<OLVListItem>().Select(i => new KeyValuePair<string, string>(
+                Convert.ToString(cle.AspectGetter(i.RowObject)), Convert.ToString(val.AspectGetter(i.RowObject)))).ToList();
+        }
+
+        /// <summary>Lignes de l'arbre "clé=valeur" telles que ses colonnes les affichent.</summary>
+        private static string Arbre(IniEditor ed)
+        {
+            return string.Join(";", Lignes(ed).Select(l => l.Key + "=" + l.Value));
         }
 
         /// <summary>Déplie l'arbre et sélectionne la ligne de la section ou du champ p_Cle.</summary>
@@ -142,10 +150,15 @@
         {
             TreeListView tv = Ctl<TreeListView>(ed, "tvStructure");
             tv.ExpandAll();
-            // Expands first so that fields are listed, then selects the first row whose key ends
-            // in " - " plus the name. "Port" therefore matches "1 - Port" but not "1 - Ports". If
-            // no row matches, FindIndex gives -1.
-            tv.SelectedIndex = Arbre(ed).Split(';').ToList().FindIndex(l => l.Split('=')[0].EndsWith(" - " + p_Cle));
+            // Expands first so that fields are listed, then selects the row whose key ends in
+            // " - " plus the name. "Port" therefore matches "1 - Port" but not "1 - Ports". Keys
+            // are read from the key column, so a ';' or '=' inside a value cannot shift the row.
+            // A name that matches no row, or several, fails here and leaves the selection as it
+            // was, rather than clearing it or landing on the wrong row.
+            List<string> cles = Lignes(ed).Select(l => l.Key).ToList();
+            List<int> trouves = Enumerable.Range(0, cles.Count).Where(n => cles[n].EndsWith(" - " + p_Cle)).ToList();
+            Assert.True(trouves.Count == 1, "Choisir(" + p_Cle + ") : " + trouves.Count + " ligne(s) parmi " + string.Join(";", cles));
+            tv.SelectedIndex = trouves[0];
         }
 
         /// <summary>Saisie dans la zone de valeur (relâche de touche), puis sortie de la zone.</summary>
@@ -231,6 +244,22 @@
         }
 
         [Fact]
+        public void Choisir_NomAbsent_EchoueEtGardeLaSelection()
+        {
+            IniEditor ed = Ouvrir();
+            Choisir(ed, "Port");
+            TreeListView tv = Ctl<TreeListView>(ed, "tvStructure");
+            int ligne = tv.SelectedIndex;
+            // "Por" is only the start of a name and "Inconnu" names nothing: both are refused,
+            // and Port stays selected, so the next entry still edits Port.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choisir(ed, "Por"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choisir(ed, "Inconnu"));
+            Assert.Equal(ligne, tv.SelectedIndex);
+            Assert.Null(Saisir(ed, "9090"));
+            Assert.Contains("1 - Port=9090;", Arbre(ed));
+        }
+
+        [Fact]
         public void OpenFile_AvecLeControleDeLHote_RemonteLesModifications()
         {
             IniEditor ed = Editeur();
@@ -282,6 +311,8 @@
             Assert.StartsWith("1 - Ports", Ctl<GroupBox>(ed, "gbDescSection").Text);
             Choisir(ed, "Ports");
             Assert.EndsWith("1 - Ports=;10 - Speed01=19200;11 - Label01=P2;20 - Speed02=9600;21 - Label02=P0", Arbre(ed));
+            // The third group is gone, so its field can no longer be chosen.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choisir(ed, "Speed03"));
         }
 
         [Fact]
